Several message boxes can be open together, but they interfere when they close out of order. If the older of two boxes that both paused the game closes first, time starts running under the one still open. Panels the remaining box asked to keep hidden reappear, and focus jumps to a button of the closing box. Even in normal order, focus never returns to what was selected before the first box.

Pause, hidden panels and focus should stay right for whichever boxes remain, and go back to their earlier state once the last box needing them closes. A single box must behave as it does now.

A message box can take three things from the rest of the game: the running clock, the visibility of the panels around it, and the UI selection. Each of them is given back when that one box closes, without asking whether another open box still depends on it. That works for one box and fails for two. The list GenericMessageBoxes already exists because several can be open, so the giving back has to take the others into account.

The pause is the most serious case. Show stores Time.timeScale in prevTimeScale and sets the scale to 0. Say box A opens over a running game: it saves 1. Box B then opens with pause_game as well and saves 0, because time is already stopped. If A closes first, DestroyBox sees a stopped clock and a prevTimeScale of 1, and, provided the game panel test passes, sets the scale to 1. B is still up and its pause is gone. When B closes later, its 0 fails the test for a value above zero, so nothing further happens.

Panels follow the same pattern. A records and hides the active children of the root. B, opened with toggleUI, looks for active children and finds those already off, so its own list is empty. When A closes, UpdateBeforeDestroy turns every recorded panel back on. B cannot correct this, since LateUpdate only forces off what is in B's own list, and nothing records that B wanted the panels hidden in the first place.

Selection goes wrong even when boxes close in the natural order. LastSelectedObject is static, and the comment on it admits that a second box overwrites the value saved by the first. Suppose a menu button S is focused, then A opens and focuses its Yes button, then B opens. The static now holds A's Yes button. Closing B correctly returns there. Closing A then selects A's Yes button again, on a box that is going away, and S is forgotten. If A closes first, focus is pulled out of B and onto A.

Out-of-order closing is a realistic case. The net army controller keeps a box in its MultiWaitingBox field and changes its alpha over time, and the loading screen calls DestroyBox on the current box from code. A waiting box is probably closed when the wait ends, whatever has been opened on top of it since.

I considered a shared counter for the pause and another for the panels, with the original values kept in statics. The counters would have to stay right when a box is disabled without closing or is destroyed along with its parent, and a leaked count would leave the game stopped. Passing things on fits this code better: each box keeps its own values, and a closing box looks for another open box with the same need. If there is one, it takes over what the closing box would have restored. Otherwise the restore runs as it does now.

For that, a box has to remember what it asked for, not only what it found. An empty panel list is ambiguous, and so is a saved scale of 0 if it is read as nothing to undo. I therefore record both requests as flags, HoldsPause and HoldsPanels, set in Show beside the existing work. HoldsPanels is set only when a UI root exists, because toggleUI does nothing without one.

With this in place the pause example runs as follows. A closes with 1 saved, finds B holding the pause with 0 saved, gives B the 1 and leaves the scale at 0. B closes with 1 saved, finds no other holder and sets the scale to 1 under the same game panel and net army conditions as before. If B had saved a positive value of its own, it keeps it. If the clock is already running when A closes, nothing is passed on, so B cannot later undo a pause with a value that no longer means anything.

A panel is passed only to a box that shares its parent, since those are the panels that box would have hidden itself. The receiving box may already list the panel if other code switched it on between the two openings, so I check for that before adding it. The panel never becomes active during the exchange. A box opened without toggleUI takes nothing over, and the panels come back on even though it is open, which matches what happens today.

For selection, the saved object becomes a field of each box. A closing box moves focus only when no newer active box sits above it. Any remaining box whose saved selection lies inside the closing one inherits that box's saved selection instead. In the S, A, B example, closing B then A ends on S. Closing A first leaves focus alone, B takes over S, and closing B ends on S too. The checks that the target is active and that an event system exists stay as they are.

Only active boxes may receive a pause or panels. A box that has been switched off but not closed does not run LateUpdate, and handing panels to it could keep them hidden with no box on the screen. In that situation the closing box restores things straight away, as it does now. The inherited selection is different: passing it to an inactive box has no visible effect, so that step covers every remaining box.

Switching a panel on or off can run that panel's own code, which might open or close a box. For that reason the closing box detaches its list before walking it, and looks up the receiver for each panel separately. The loop in LateUpdate also needs attention: a foreach would throw if the list grew during the walk, which is now possible, so it becomes an indexed loop that reads the count each time.

The time scale is handled only from DestroyBox. A box destroyed by another route reaches UpdateBeforeDestroy through OnDestroy and leaves the time scale alone today, and I keep that. The exposure does become slightly wider: a box that has inherited a pause and is then destroyed directly leaves time stopped. Whether any caller does that still has to be checked, but it is already true of a lone pausing box, so I treat it as a separate question.

Tests should open two boxes and close them in both orders. With both pausing from a scale of 1, the scale must be 0 while either is open and 1 after the second. With both using toggleUI, a panel active beforehand must stay off until the second closes. Focus must stay within the newer box when the older one closes, and return to the first selection at the end. A further case should have only the older box pausing, where time resumes at once, and a single box should pass through all three unchanged.

@@ -4,9 +4,13 @@
  * replace the previous box if that one was opened with identical settings, optionally hides
  * sibling panels and pauses time, and then registers the box in a static list used to find the
  * topmost active box. Button handlers, Escape handling in LateUpdate, DestroyBox and OnDestroy all
- * lead to UpdateBeforeDestroy, which re-enables hidden panels and restores the earlier UI
- * selection. OnDisable destroys the object once the hide animation has disabled it. Clicks and
- * Escape are ignored until two LateUpdate calls have run.
+ * lead to UpdateBeforeDestroy, which gives up the hidden panels and the saved UI selection.
+ * OnDisable destroys the object once the hide animation has disabled it. Clicks and Escape are
+ * ignored until two LateUpdate calls have run.
+ *
+ * Several boxes can be open at once and may close in any order. Each one keeps its own pause,
+ * hidden panels and saved selection; a box that closes while another open box still needs one of
+ * these passes it on instead of undoing it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,15 +39,25 @@
 	private MyNoButtonDelegate		NoButtonDelegate;
 
 	/// <summary>
-	/// Panels that Show switched off for this box; LateUpdate keeps them off and
-	/// UpdateBeforeDestroy switches them back on.
+	/// Panels this box keeps switched off: those Show switched off for it, plus any taken over from
+	/// a box that closed earlier. LateUpdate keeps them off; ReleasePanels switches them back on or
+	/// passes them to another box.
 	/// </summary>
 	List<GameObject>				ListOfUIObjectsToToggle = new List<GameObject>();
 	/// <summary>
-	/// Stays at -1 unless this box paused the game; DestroyBox restores the time scale only when
-	/// this is above zero.
+	/// True when the box was opened with toggleUI under a UI root, even if an older box had already
+	/// hidden everything and the list above stayed empty.
+	/// </summary>
+	bool							HoldsPanels = false;
+	/// <summary>
+	/// Stays at -1 unless this box asked for a pause; ReleasePause restores the time scale only
+	/// when this is above zero. The value may come from a box that closed earlier.
 	/// </summary>
 	float							prevTimeScale = -1.0f;
+	/// <summary>
+	/// True when the box was opened with pause_game, even if time was already stopped.
+	/// </summary>
+	bool							HoldsPause = false;
 	bool							AutoDestroy = true;
 
 	Transform						prevParent = null;
@@ -68,9 +82,10 @@
 
 	bool							RevertLastSelectionAfterGone = true;
 	/// <summary>
-	/// Static, so a second box's Awake overwrites the selection saved by the first one.
-	/// </summary>
-	static GameObject				LastSelectedObject = null;
+	/// Selection to return to after this box. For a stacked box this is usually a button of the box
+	/// below; if that one closes first, ReleaseSelection replaces it with the selection saved there.
+	/// </summary>
+	GameObject						LastSelectedObject = null;
 
 	/// <summary>
 	/// Boxes in creation order, newest last; entries leave in UpdateBeforeDestroy, and destroyed
@@ -154,6 +169,7 @@
 		// Hides each active direct child of the root except the named persistent panels and other
 		// message boxes, recording it for later restore.
 		if ( toggleUI && activeUIRoot ) {
+			newBoxScript.HoldsPanels = true;
 			foreach ( Transform child in activeUIRoot ) {
 				if ( ( child != activeUIRoot ) && ( child != newBox.transform ) && ( child.transform.parent == activeUIRoot ) && child.gameObject.GetActive() ) {
 					if ( child.name == "Background" ) {
@@ -178,9 +194,10 @@
 			}
 		}
 
-		// If the game is already paused, 0 is saved, and DestroyBox then leaves the time scale
-		// alone.
+		// If the game is already paused, 0 is saved, and closing the box then leaves the time scale
+		// alone, unless the box that stopped a running game closes first and passes its value on.
 		if ( pause_game ) {
+			newBoxScript.HoldsPause = true;
 			newBoxScript.prevTimeScale = Time.timeScale;
 			Time.timeScale = 0.0f;
 		}
@@ -273,6 +290,49 @@
 	}
 
 	/// <summary>
+	/// Newest other active box that was opened with a pause, or null.
+	/// </summary>
+	CYEGenericMessageBox FindOtherPauseHolder() {
+		for ( int i = GenericMessageBoxes.Count - 1; i >= 0; i-- ) {
+			CYEGenericMessageBox box = GenericMessageBoxes[i];
+			if ( box && ( box != this ) && box.HoldsPause && box.gameObject.GetActive() ) {
+				return box;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Newest other active box that wants the panels under the given root hidden, or null.
+	/// </summary>
+	CYEGenericMessageBox FindOtherPanelHolder( Transform uiRoot ) {
+		for ( int i = GenericMessageBoxes.Count - 1; i >= 0; i-- ) {
+			CYEGenericMessageBox box = GenericMessageBoxes[i];
+			if ( box && ( box != this ) && box.HoldsPanels && ( box.transform.parent == uiRoot ) && box.gameObject.GetActive() ) {
+				return box;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// True when an active box was opened after this one. Once this box has left the list, any
+	/// active box counts.
+	/// </summary>
+	bool IsCoveredByNewerBox() {
+		for ( int i = GenericMessageBoxes.Count - 1; i >= 0; i-- ) {
+			CYEGenericMessageBox box = GenericMessageBoxes[i];
+			if ( box == this ) {
+				return false;
+			}
+			if ( box && box.gameObject.GetActive() ) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The box closes before the callback runs, so a callback that calls Show is not treated as a
 	/// replacement of this box.
 	/// </summary>
@@ -315,14 +375,7 @@
 	public void DestroyBox() {
 		Debug.Log( "DestroyBox" + name );
 
-		// Undoes the pause only while time is still stopped and this box paused a running game;
-		// with in-game UI present, the game panel must be active or a net army controller must
-		// exist.
-		if ( ( Time.timeScale <= 0.0f ) && ( prevTimeScale > 0.0f ) ) {
-			if ( !CYEIngameUI.Get() || CYEIngameUI.Get().IsGamePanelActive() || CYENetArmyController.Get() ) {
-				Time.timeScale = prevTimeScale;
-			}
-		}
+		ReleasePause();
 
 		UpdateBeforeDestroy();
 
@@ -363,17 +416,80 @@
 	}
 
 	void UpdateBeforeDestroy() {
+		// Has to be asked while this box is still in the list.
+		bool coveredByNewerBox = IsCoveredByNewerBox();
 		GenericMessageBoxes.Remove( this );
-		foreach ( GameObject go in ListOfUIObjectsToToggle ) {
-			if ( go && !go.GetActive() ) {
+		ReleasePanels();
+		ReleaseSelection( coveredByNewerBox );
+		WasUpdateBeforeDestroy = true;
+	}
+
+	/// <summary>
+	/// Acts only while time is still stopped and this box has a running time scale to return to.
+	/// Another open box that wants the pause takes that value over; otherwise time resumes.
+	/// </summary>
+	void ReleasePause() {
+		if ( ( Time.timeScale > 0.0f ) || ( prevTimeScale <= 0.0f ) ) {
+			return;
+		}
+
+		CYEGenericMessageBox holder = FindOtherPauseHolder();
+		if ( holder ) {
+			if ( holder.prevTimeScale <= 0.0f ) {
+				holder.prevTimeScale = prevTimeScale;
+			}
+			prevTimeScale = -1.0f;
+			return;
+		}
+
+		// With in-game UI present, the game panel must be active or a net army controller must
+		// exist.
+		if ( !CYEIngameUI.Get() || CYEIngameUI.Get().IsGamePanelActive() || CYENetArmyController.Get() ) {
+			Time.timeScale = prevTimeScale;
+		}
+	}
+
+	/// <summary>
+	/// Switches the hidden panels back on, except those that another open box under the same root
+	/// wants hidden; that box takes them over.
+	/// </summary>
+	void ReleasePanels() {
+		// The list is detached first, since enabling a panel may run code that opens or closes
+		// boxes.
+		List<GameObject> panels = ListOfUIObjectsToToggle;
+		ListOfUIObjectsToToggle = new List<GameObject>();
+		foreach ( GameObject go in panels ) {
+			if ( !go ) {
+				continue;
+			}
+			CYEGenericMessageBox holder = FindOtherPanelHolder( go.transform.parent );
+			if ( holder ) {
+				if ( !holder.ListOfUIObjectsToToggle.Contains( go ) ) {
+					holder.ListOfUIObjectsToToggle.Add( go );
+				}
+			} else if ( !go.GetActive() ) {
 				go.SetActive( true );
 			}
+		}
+	}
+
+	/// <summary>
+	/// Boxes that would return to a button of this box get its saved selection instead. Focus
+	/// itself moves only if no newer box is using it.
+	/// </summary>
+	void ReleaseSelection( bool coveredByNewerBox ) {
+		foreach ( CYEGenericMessageBox box in GenericMessageBoxes ) {
+			if ( box && box.LastSelectedObject && box.LastSelectedObject.transform.IsChildOf( transform ) ) {
+				box.LastSelectedObject = LastSelectedObject;
+			}
+		}
+		if ( coveredByNewerBox ) {
+			return;
 		}
 		// Keeping this to a minimum to prevent unpredictable behaviors
 		if ( RevertLastSelectionAfterGone && LastSelectedObject && LastSelectedObject.activeInHierarchy && UnityEngine.EventSystems.EventSystem.current ) {
 			UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject( LastSelectedObject );
 		}
-		WasUpdateBeforeDestroy = true;
 	}
 
 	public static void DestroyLastBox() {
@@ -408,8 +524,10 @@
 			}
 		}
 		// Hidden panels are forced off every frame, since other code may switch them back on while
-		// the box is open; once they were restored, the box's hide animation leaves them on.
-		foreach ( GameObject go in ListOfUIObjectsToToggle ) {
+		// the box is open; once they were released, the box's hide animation leaves them alone.
+		// Indexed, because disabling a panel may close another box, which can add to this list.
+		for ( int i = 0; i < ListOfUIObjectsToToggle.Count; i++ ) {
+			GameObject go = ListOfUIObjectsToToggle[i];
 			if ( go && go.GetActive() && !WasUpdateBeforeDestroy ) {
 				go.SetActive( false );
 			}
